Steam's own files are read the same way in three places: libraryfolders.vdf, each appmanifest_2014780.acf, and every account's localconfig.vdf. Each place checks that the file exists, reads and parses it, and swallows the same read and parse errors. Each repeats that wrapping by hand, and each spells out the steamapps folder layout again. Adding a new Steam file to inspect means copying that boilerplate once more, and the copies can drift apart. I want one shared way to read a Steam file that tolerates its absence or corruption, and one place that knows the steamapps layout. Behaviour seen by callers must stay identical.

Today XPlanes does its reading in two separate blocks. The first builds the list of libraries. It combines dossierSteam with "steamapps" and "libraryfolders.vdf" and checks File.Exists. It then hands File.ReadAllText to NoeudVdf.Lire and looks up the "libraryfolders" block. All of that sits inside a try whose filter catches IOException, UnauthorizedAccessException and InvalidDataException, and the catch body is empty. The second block runs once per library. It combines the library with "steamapps" and the manifest name, skips the library if the file is missing, parses it the same way, and reads AppState/installdir. The surrounding try catches the same three exceptions plus ArgumentException.

OptionPosee does a third version of the same thing inside a lambda. It runs a try around NoeudVdf.Lire(File.ReadAllText(fichier)), then walks AppXPlane and Valeur("LaunchOptions"). A catch with the same three-exception filter returns false. So the rule "a Steam file that is missing or cannot be read or parsed is simply absent" is written out three times, with a File.Exists check in two of them. The layout "library + steamapps + …" is written out three times as well, the third being the steamapps/common/installdir path.

Nothing is broken today. The copies agree, but only because someone kept them in step by hand. The rule itself is a property of how this class treats Steam's files: Steam owns them, rewrites them when it likes, and a bad one must never stop the others from being seen. That makes it a single decision that belongs in a single place.

I plan a private helper, LireSiPossible. It takes a file path and returns the parsed NoeudVdf, or null when the file does not exist or reading or parsing throws one of the three exceptions already listed. Null is a natural fit because every caller already continues with ?. chains: BlocExistant and Valeur return null when something is missing, so "no file" and "no block" collapse into the same path. A second private helper, SteamApps, takes a library folder and any number of further segments and returns the path under its steamapps folder. I build it with Prepend on the segments and Path.Combine on the resulting array, using LINQ, which the file already uses throughout.

I considered a helper that throws and leaves each caller to keep its own catch. That would only move one line and keep three identical filters. I also considered folding Ecrire into the same helper. Ecrire is deliberately different: its comment says read and write errors are not caught there, and it keeps the raw contents so it can detect "\r\n" and preserve line endings. Making it tolerant would change what callers see, since the app wraps Steam.Ecrire in its own try and expects failures to surface. So Ecrire keeps its own File.ReadAllText and NoeudVdf.Lire.

With the helper, the libraryfolders part of XPlanes loses its try and its File.Exists. It becomes: look up the "libraryfolders" block on the result of LireSiPossible, and if it is not null, run the same loop over block entries with a non-empty "path". The comment "Le dossier d'origine suffit." moves into the comment above the list, because that is now where the fallback is explained: an absent or unreadable libraryfolders.vdf simply leaves dossierSteam alone in the list.

One scope detail needs care. The try block used to hold the `noeud` variable, and it now sits at method level. The pattern variable `chemin` from `is { Length: > 0 } chemin` lives inside the first foreach body, while the later `var chemin` lives inside the second foreach's try. They are sibling scopes, so the names still do not clash, just as before.

In the manifest loop, the explicit File.Exists and continue pair disappears. LireSiPossible(SteamApps(dossier, $"appmanifest_{AppXPlane12}.acf")) feeds the ?.BlocExistant("AppState")?.Valeur("installdir") chain directly, and the existing string.IsNullOrEmpty check already turns a null into a continue. The folder path becomes SteamApps(dossier, "common", installation).

I keep that loop's try and its catch exactly as they are. Installation.EstXPlane and Path.GetFullPath still run inside it, and I have not checked what EstXPlane can throw, so narrowing the filter could let something new escape. The catch's comment about an unreadable library not hiding the others stays true.

OptionPosee shrinks to an Any over Configurations. The lambda is true when LireSiPossible(fichier) yields a node and AppXPlane(vdf, false)?.Valeur("LaunchOptions") contains the launcher, compared case-insensitively. The comment about an unreadable configuration counting as not carrying the option stays, moved next to that expression, because that is still exactly the behaviour. Configurations only yields files that existed when it enumerated them, so the File.Exists inside the helper is redundant there but harmless. If a file vanishes between enumeration and reading, the old code got a FileNotFoundException, an IOException, and returned false. The new code either sees File.Exists fail or catches the same exception and returns null, so the answer is false either way.

Two concrete cases. Suppose libraryfolders.vdf exists but is truncated, so NoeudVdf.Lire throws InvalidDataException. Today the catch swallows it and `bibliotheques` holds only dossierSteam. After the change LireSiPossible returns null, `noeud` is null, and `bibliotheques` again holds only dossierSteam. Now suppose a localconfig.vdf under userdata/123/config contains LaunchOptions "\"C:\\L\\lanceur.exe\" %command%" in the 2014780 block, and a second account's file is unreadable. Today OptionPosee returns true from the first file, so Any is true and stops without reading the second. After the change the first still matches, so Any is still true and stops without reading the second.

One difference is invisible from outside. Before, an exception thrown midway through the libraryfolders foreach would have been caught. Now the foreach is outside any try. BlocExistant, Entrees, Bloc and Valeur are plain lookups on an already parsed tree and are not expected to throw IO or parse errors, so nothing a caller passes today behaves differently. The public surface stays the same: Dossier, Tourne, EstDeSteam, XPlanes, Option, SansOption, OptionPosee, Ecrire, AvecLanceur and SansLanceur keep their signatures, results and exceptions, so the app and the tests compile and behave as before.

The existing tests around Ecrire and the option strings should keep passing untouched. What I would pin down in addition is the tolerance. XPlanes must return the default-library X-Plane when libraryfolders.vdf is garbage, must skip a library whose manifest is garbage while still finding one in another library, and OptionPosee must return false for a corrupt localconfig.vdf and true when a second account carries the option.

@@ -82,31 +82,21 @@
             return xplanes;
         }
 
-        // Les bibliothèques de Steam : le dossier d'origine et celles de libraryfolders.vdf.
+        // Les bibliothèques de Steam : le dossier d'origine et celles de libraryfolders.vdf. Un
+        // libraryfolders.vdf absent ou illisible laisse le dossier d'origine seul : il suffit.
         var bibliotheques = new List<string> { dossierSteam };
-        try
-        {
-            var fichierBibliotheques = Path.Combine(dossierSteam, "steamapps", "libraryfolders.vdf");
-            if (File.Exists(fichierBibliotheques))
-            {
-                var noeud = NoeudVdf.Lire(File.ReadAllText(fichierBibliotheques)).BlocExistant("libraryfolders");
-                if (noeud is not null)
+        var noeud = LireSiPossible(SteamApps(dossierSteam, "libraryfolders.vdf"))?.BlocExistant("libraryfolders");
+        if (noeud is not null)
+        {
+            // Only block entries describe libraries; plain key/value entries in
+            // libraryfolders are skipped.
+            foreach (var entree in noeud.Entrees.Where(x => x.Bloc is not null))
+            {
+                if (entree.Bloc?.Valeur("path") is { Length: > 0 } chemin)
                 {
-                    // Only block entries describe libraries; plain key/value entries in
-                    // libraryfolders are skipped.
-                    foreach (var entree in noeud.Entrees.Where(x => x.Bloc is not null))
-                    {
-                        if (entree.Bloc?.Valeur("path") is { Length: > 0 } chemin)
-                        {
-                            bibliotheques.Add(chemin);
-                        }
-                    }
+                    bibliotheques.Add(chemin);
                 }
             }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            // Le dossier d'origine suffit.
         }
 
         // Les installations d'X-Plane que Steam connaît dans CETTE bibliothèque…
@@ -114,22 +104,17 @@
         {
             try
             {
-                // … lues dans les manifestes que Steam a écrits LUI-MÊME.
-                var manifeste = Path.Combine(dossier, "steamapps", $"appmanifest_{AppXPlane12}.acf");
-                if (!File.Exists(manifeste))
-                {
-                    continue;
-                }
-
-                var installation = NoeudVdf.Lire(File.ReadAllText(manifeste))
-                    .BlocExistant("AppState")?.Valeur("installdir");
+                // … lues dans les manifestes que Steam a écrits LUI-MÊME ; un manifeste absent
+                // ou illisible ne donne aucune installation.
+                var installation = LireSiPossible(SteamApps(dossier, $"appmanifest_{AppXPlane12}.acf"))
+                    ?.BlocExistant("AppState")?.Valeur("installdir");
                 if (string.IsNullOrEmpty(installation))
                 {
                     continue;
                 }
 
                 // installdir is only a folder name, relative to that library's steamapps/common.
-                var chemin = Path.Combine(dossier, "steamapps", "common", installation);
+                var chemin = SteamApps(dossier, "common", installation);
                 // A manifest whose folder no longer holds an X-Plane (deleted or moved by hand) is
                 // ignored.
                 if (Installation.EstXPlane(chemin))
@@ -171,19 +156,11 @@
     /// </summary>
     public static bool OptionPosee(string dossierSteam, string lanceur) =>
         Configurations(dossierSteam).Any(fichier =>
-        {
             // An unreadable configuration counts as not carrying the option, so one bad account
             // never hides the others.
-            try
-            {
-                return AppXPlane(NoeudVdf.Lire(File.ReadAllText(fichier)), false)
-                    ?.Valeur("LaunchOptions")?.Contains(lanceur, StringComparison.OrdinalIgnoreCase) == true;
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
-            {
-                return false;
-            }
-        });
+            LireSiPossible(fichier) is { } vdf
+            && AppXPlane(vdf, false)?.Valeur("LaunchOptions")
+                ?.Contains(lanceur, StringComparison.OrdinalIgnoreCase) == true);
 
     /// <summary>
     /// Pose ou retire l'option de lancement dans <b>chaque</b> configuration Steam du PC. On ne
@@ -347,4 +324,27 @@
         }
         return noeud;
     }
+
+    /// <summary>
+    /// Un chemin sous le dossier <c>steamapps</c> de la bibliothèque Steam
+    /// <paramref name="bibliotheque"/>.
+    /// </summary>
+    private static string SteamApps(string bibliotheque, params string[] suite) =>
+        Path.Combine(suite.Prepend("steamapps").Prepend(bibliotheque).ToArray());
+
+    /// <summary>
+    /// Un fichier VDF de Steam, lu et analysé — ou null s'il n'existe pas, ne se lit pas ou ne
+    /// s'analyse pas. Steam possède ces fichiers : un fichier abîmé compte comme absent.
+    /// </summary>
+    private static NoeudVdf? LireSiPossible(string fichier)
+    {
+        try
+        {
+            return File.Exists(fichier) ? NoeudVdf.Lire(File.ReadAllText(fichier)) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
